The event channels in GameEventAggregator are null until Init has run. Anything that raises or subscribes to an event earlier fails on a null reference, or has to check for null and silently skips its notification. Whether the game works therefore depends on startup order. Every channel should be usable from the first moment any code touches the class, and a listener attached before Init must still be attached afterwards. Init must stay callable, any number of times, without replacing channels. If creating the channels fails, a later Init call no longer has to retry.

Today the channels come into existence only inside Init. The header comment says so: every property stays null until Init runs, and Init must be called before any code subscribes or raises. Nothing in the class enforces that order. A property read too early simply hands back null, and the failure surfaces in the caller, away from the cause.

The callers show that this order is a real concern. InventoryItem pushes OnInventoryItemAmountChanged directly, yet it tests OnInventoryItemLimitChanged against null before pushing. So the same class treats one channel as always present and the other as possibly missing. Before Init, the first path throws and the second drops the notification. Game calls Init, but other classes can probably be reached before that call, depending on how startup is arranged.

Take an item with id "wood" whose amount becomes 50 before Init. At present OnInventoryItemAmountChanged is null, so calling Push with "wood" and 50 ends in a NullReferenceException. With the channels created in a static constructor, reading the property is itself the first access to the class, so all the assignments run first and Push gets a real channel. Nobody has subscribed yet, so nobody is told, which is the right outcome for an event without listeners. For a limit of 200, the null test in InventoryItem now passes and the push goes ahead where it used to be skipped. I expect a push with no listeners to be harmless, but GameEvent should be checked for that.

The second example is about keeping listeners. Suppose a handler subscribes to OnPlayerLevelChanged before Init, Init then runs, and the level becomes 7. Today the subscriber is handed null at the start, so there is no channel to attach to. Under the new arrangement it attaches to the one instance that exists, Init does not assign anything, and the push of 7 goes to that same instance.

I choose a static constructor over making each getter create its channel on demand. On-demand creation would turn every auto-property into a property with a backing field and repeat the same check in all of them. Property initializers would also work, but they need a newer language version than I can be sure the project compiles with, and without an explicit static constructor the runtime has more freedom over when they run. The explicit constructor pins the moment to the first access of any member, and the existing assignments can stay as they are, in the same order.

Init has to remain, since Game and the economy tests call it. Its body becomes empty, because entering it already guarantees that the constructor has run. That also makes _inited redundant: the runtime runs a static constructor at most once per application domain, which is just what the flag was for. A second Init still leaves every channel in place, so listeners are not orphaned. The private setters can stay; only the constructor uses them now.

One thing does change on failure. At present, if a GameEvent constructor throws, the flag stays false and the next Init creates everything again, including channels that had already been assigned and perhaps listened to. With a static constructor, the error reaches the caller as a TypeInitializationException and the class stays unusable in that domain. I accept that: a half-built set of channels is no state to continue from, and a GameEvent constructor probably does little that can fail. The header comment, and the remark that OnUnitHiringCompleted is created in Init, both need to say where creation now happens.

A test should subscribe to a channel without calling Init, then call Init twice, then push and check that the handler receives the value once. It should also check that the property returns the same instance before and after those calls. Because the state is static, the part that covers use before Init only means something if no earlier test in the same process has touched the class, so it probably needs a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's event channels as static properties, one per kind of game event, each typed by
- * the arguments its listeners receive. Every property stays null until Init runs, so Init must be
- * called before any code subscribes to or raises an event. The private setters mean only Init
- * assigns them, and the _inited flag makes later calls to Init do nothing.
+ * the arguments its listeners receive. The static constructor creates every channel on the first
+ * access to this class, so code may subscribe to or raise an event whether or not Init has been
+ * called. The channels are never replaced afterwards, so a listener stays reachable through the
+ * property it was attached to.
  */
 using Assets.Scripts.Utils.GameEvents;
 using Data.Messages;
@@ -39,7 +40,7 @@
     public static GameEvent<GameEventArgs<int, LibraryItem, uint>> OnUnitHireCompleted { get; private set; }
     /// <summary>
     /// This event has the same argument types as OnUnitHireCompleted but is a separate instance
-    /// created in Init, so the two remain distinct channels.
+    /// created in the static constructor, so the two remain distinct channels.
     /// </summary>
     public static GameEvent<GameEventArgs<int, LibraryItem, uint>> OnUnitHiringCompleted { get; private set; }
 
@@ -54,20 +55,12 @@
     public static GameEvent<GameEventArgs<long>> OnPlayerLevelChanged { get; private set; }
 
     /// <summary>
-    /// Static, so it is shared by every caller for the life of the application domain.
+    /// The runtime runs this once per application domain, before the first access to any member,
+    /// so the order in which other classes start up does not matter. If a constructor throws here,
+    /// the class stays unusable and creation is not tried again.
     /// </summary>
-    private static bool _inited = false;
-
-    public static void Init()
+    static GameEventAggregator()
     {
-        // Without this guard, a second call would replace every event with a new instance, and
-        // listeners attached to the old instances would no longer be reachable through these
-        // properties.
-        if (_inited)
-        {
-            return;
-        }
-
         OnVillageRenamed = new GameEvent<GameEventArgs<string>>();
         SimDataLoadRequestBattleAttack = new GameEvent<GameEventArgs>();
         SimDataLoadRequestBattleReplay = new GameEvent<GameEventArgs<AttackMessage>>();
@@ -94,9 +87,15 @@
         OnInventoryItemLimitChanged = new GameEvent<GameEventArgs<string, long>>();
 
         OnPlayerLevelChanged = new GameEvent<GameEventArgs<long>>();
+    }
 
-        // Set only after every assignment; if a constructor throws before this point, the flag
-        // stays false and the next call to Init creates all events again.
-        _inited = true;
+    /// <summary>
+    /// Lets startup code create the channels at a moment of its choosing. Calling it is optional,
+    /// and repeated calls do nothing.
+    /// </summary>
+    public static void Init()
+    {
+        // Empty on purpose: the static constructor has already run by the time this is entered.
+        // Assigning the events here would cut off listeners that subscribed earlier.
     }
 }
